When a video reaches its end, the VR player keeps seeing the END state on every frame until the scene actually changes. In play-all mode that can advance the playlist more than once and skip a video. Returning to the menu can also run repeatedly, from Escape, from the end of the video or from a timer. Leaving the video view should happen exactly once.

Update checks `mediaPlayer.GetCurrentState()` against `MEDIAPLAYER_STATE.END` on every frame. Nothing remembers that the end has already been handled. In play-all mode the first END frame calls `GlobalVars.GetNextVideo()` and then `SceneManager.LoadScene` with the current build index. Unity finishes that load on a later frame, not at once. The player is not unloaded on that path, so it probably still reports END if Update runs again before the reload. A second pass calls `GetNextVideo()` again and moves the playlist one step too far, which skips a title. The menu path has the same flaw. `ReturnToMenu` unloads the player and calls `levelManagerScript.LoadLevel("04 Menu VR")`, and that load is probably deferred as well. Escape pressed again on a later frame, the END check and the external timer that calls `ReturnToMenu` on this component can each run it again. Each extra call repeats `UnLoad` and queues another level load.

A second effect comes from `CheckPlaying`, which, before playback is confirmed, keeps running until the scene goes away. Once the player is unloaded, the seek position stops rising, so the counter falls to zero. If playback had not yet been confirmed, `Invoke("ShowError", loadErrorTimeout)` gets scheduled again. The user could then see "Error: Cannot play video on this device" flash up while the view is already leaving.

I want one private flag that marks the view as leaving. It is set by whichever path acts first, and every later request is ignored. I considered checking only the END branch. The problem is that `ReturnToMenu` is public and reached from three places, so the guard has to live inside `ReturnToMenu` itself. The END condition also gets the flag, because the reload path does not go through `ReturnToMenu`. I considered stopping the reload by unloading the player first, but that changes when the next video is loaded, and the flag is enough. At the moment of leaving, both paths also stop the `CheckPlaying` coroutine and cancel any pending `ShowError`, so no late error text appears.

Here is the play-all case with three videos, while the first one ends. Today, frame one sees END, `GetNextVideo()` moves to video two, and a reload is requested. If Update runs once more before the reload, `GetNextVideo()` moves to video three, and video two is never shown. With the flag, the first END frame sets it and the later frames skip the branch, so the reload plays video two.

Escape pressed while the end is also detected behaves the same way. `ReturnToMenu` runs once, and the second call returns straight away, so `UnLoad` and `LoadLevel` each happen once. A test can drive the END state for two Update calls and check that the playlist advanced by only one. It can also call `ReturnToMenu` twice and check that the level manager was asked to load only once. The part of Update that runs once after start is left as it is.

@@ -38,6 +38,9 @@
 
     private bool errorThrown = false;
 
+    // Set by the first request to leave this view (reload for the next video or return to menu).
+    private bool leavingScene = false;
+
     void Start()
     {
         levelManagerScript = GetComponent<LevelManager>();
@@ -147,15 +150,22 @@
             ReturnToMenu();
         }
         // The end of the video is detected here rather than in CheckPlaying. When GetNextVideo
-        // returns true, this scene reloads to play the next one.
-        if (mediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.END)
+        // returns true, this scene reloads to play the next one. The scene change completes on a
+        // later frame, so the END state is acted on only once; otherwise the playlist could be
+        // advanced again before the reload and a video would be skipped.
+        if (!leavingScene && mediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.END)
         {
 
             if (doPlayAll)
             {
                 var isLoading = GlobalVars.GetNextVideo();
                 if (isLoading)
+                {
+                    leavingScene = true;
+                    StopCoroutine("CheckPlaying");
+                    CancelInvoke("ShowError");
                     SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                }
                 else
                     ReturnToMenu();
             }
@@ -179,6 +189,15 @@
 
     public void ReturnToMenu()
     {
+        // Escape, the end of the video and outside callers can all ask to leave; only the first
+        // request unloads the player and starts the level load.
+        if (leavingScene) return;
+        leavingScene = true;
+
+        // Stop monitoring so the stalled seek position of the unloaded player raises no error.
+        StopCoroutine("CheckPlaying");
+        CancelInvoke("ShowError");
+
         mediaPlayer.UnLoad();
         // Unloads the player before returning to the VR menu scene.
         levelManagerScript.LoadLevel("04 Menu VR");
